When one entry of an add-in context menu fails to install, its failure spills over onto the entries after it. Child positions keep counting up even though nothing was placed, so later siblings are asked for slots past the end of the popup. Menu items also keep a reference to the control from an earlier install or removal, so a second install can try to use controls that no longer exist. One failing entry should be skipped cleanly, with the rest still installed in order. Every removal and reinstall should start from the controls that actually exist.

Install walks an AddinMenuItem tree. The root goes to position 1 of the named command bar, either as a plain command through AddRootMenuItem or as a popup through CreatePopupMenu. InstallChildren then places the children under that popup. It counts positions from 1 and runs `position++` on every child, whether the child's control was created or not. AddMenuItem and CreatePopupMenuChild catch their own exceptions and show a message box, so from InstallChildren's side a failed item looks the same as a successful one.

The position bookkeeping is where things go wrong. AddMenuItem only corrects position 0, which it turns into "append after the last control". Any other value goes straight to `newMenuCommand.AddControl(parentPopup.CommandBar, position)`. AddRootMenuItem does the same against the bar. The two popup-creating methods do clamp their positions against the control count, but the two command-adding methods do not.

Take a popup P with children A, B and C, and suppose A fails, for example because AddNamedCommand2 throws. Under the current lines A uses position 1 and the counter moves to 2. B is then asked for position 2 on a popup that still has no controls. A position beyond count + 1 is most likely rejected by the command bar, so B fails too and the counter moves to 3. C is asked for 3 on an empty popup and fails the same way. One bad item empties the whole submenu and shows three message boxes instead of one. With the change, A fails and the counter stays at 1. B goes to 1 and C goes to 2, and the user sees one message about A.

There is a second weakness, in how NativeObject is handled. It is the only record of what was installed. Remove deletes whatever NativeObject points at but never clears the field. Install never clears it either before creating controls; it only overwrites it on success. Now take a reinstall where CreatePopupMenuChild fails for a child popup Q. Q's NativeObject still points at the popup from the previous install, which has already been deleted. InstallChildren(Q) then runs AddMenuItem for Q's children. The `item.Parent.NativeObject is CommandBarPopup` check passes on the stale object, and the code reaches into a deleted COM control. That probably throws once per child. A Remove after such a partial install would likewise call Delete on controls that are already gone.

I want two outcomes. First, a position should only be used up when a control really lands there. Second, NativeObject should mean "created by the current install and not yet removed" and nothing else.

For the first, InstallChildren needs to know whether a child succeeded. AddMenuItem is `protected virtual void`. Changing it to return a result would break any subclass that overrides it, and this is a reusable add-in library, so that is a real risk. What every path already does is set NativeObject on success and leave it alone on failure. If InstallChildren clears NativeObject before each attempt, it can then read `item.NativeObject != null` afterwards as the success signal. CreatePopupMenuChild already returns the popup or null, so for child popups I can use the return value directly. A subclass override of AddMenuItem that never sets NativeObject would no longer advance the counter. Every path in this class does set it, so that case is probably theoretical.

I am still keeping the clamp in AddMenuItem and AddRootMenuItem, even with correct counting, because the counter is not the only source of a position. Subclasses or other callers can pass their own value. The clamp follows what CreatePopupMenu and CreatePopupMenuChild already do for a value past count + 1, which becomes count + 1, but here a value at or below zero also becomes count + 1, where the popup methods turn it into 1. Position 0 keeps its meaning of appending at the end, so the existing "append" contract holds. Negative positions used to go straight to AddControl and fail; now they append as well, whereas the popup methods put them at position 1. A position inside the valid range is untouched, so Install still puts the root at 1 and InstallChildren still passes 1, 2, 3 and so on in the normal case.

For a child popup that fails, I still call InstallChildren on it rather than skipping its subtree. The walk clears each child's stale NativeObject. AddMenuItem and CreatePopupMenuChild then return early, because the parent's NativeObject is now null rather than a stale popup. Nothing is created under a missing parent, and a later Remove will not try to delete leftovers. The counter only advances for the popup when CreatePopupMenuChild returned something.

Install has to clear the root's NativeObject too, before AddRootMenuItem or CreatePopupMenu runs. The root is the parent of the first level of children, so a stale root popup would cause the same kind of misplacement one level up.

In Remove, after calling Delete on the current control, the field is set to null. I am leaving the existing `is CommandBarControl` / `is CommandBarPopup` branching as it stands. A popup is also a control, so the second branch never runs, but it does no harm, and reshaping it does not serve this fix. Clearing the field means a second Remove, or a Remove after a reinstall that failed part-way, only touches controls that exist. The removal order, children before parents and depth first, stays as it is.

A few comments become wrong and need fixing. The comment on the first counter line says positions "follow the order of Children". They now follow the order of the children that actually installed. The comment in AddMenuItem says position 0 is the only special case and that InstallChildren "always passes 1 or more". It should describe the clamp instead. The catch comment says failed items are skipped so siblings still install; it should also say the skipped item takes no position.

What callers see: Connect and the test both build a CommandBarContextMenu and call Install. With no failures, the result is the same bars, positions and captions as today. With a failure, the same message box for the failing item appears, the other items appear in order, and no cascade of extra boxes follows. The public Install, Remove and GetCommand signatures, and the protected virtual signatures, stay unchanged. AddinMenuItem reads ContextMenu.App and keeps getting the same object.

A test should pin down the following. After Install and then Remove, every item's NativeObject is null. A second Remove runs without throwing. If a subclass forces AddMenuItem to fail for the first child, the remaining children end up at positions 1 and 2 of the popup. Calling AddMenuItem with position 0, or with a position far past the end, appends after the last control. A clean install still places the root popup at position 1.

@@ -54,6 +54,9 @@
                 menuItem.UniqueID = addIn.ProgID + "." + menuItem.Name;
                 // Set so the items can find this menu again later.
                 menuItem.ContextMenu = this;
+                // Forget any control left over from an earlier install or removal; NativeObject is
+                // only set again when this install really creates the control.
+                menuItem.NativeObject = null;
                 if (menuItem.ChildCount == 0)
                 {
                     // position 1 places the root at the top of the target command bar.
@@ -73,21 +76,32 @@
         {
             if (menu != null && menu.ChildCount > 0)
             {
-                // Child positions are 1-based and follow the order of Children.
+                // Child positions are 1-based and follow the order of the children that were
+                // really installed. The position only advances when a control was created, so an
+                // item that fails does not leave a gap that later siblings would be placed after.
                 int position = 1;
                 foreach (AddinMenuItem item in menu.Children)
                 {
                     // Ensure that the children also has a unique ID
                     item.UniqueID = addIn.ProgID + "." + item.Name;
                     item.ContextMenu = this;
+                    // Forget any control left over from an earlier install or removal, so the
+                    // checks below only see what this install creates.
+                    item.NativeObject = null;
                     if (item.ChildCount == 0)
-                        AddMenuItem(item, position++);
+                    {
+                        AddMenuItem(item, position);
+                        if (item.NativeObject != null)
+                            position++;
+                    }
                     else
                     {
                         // The popup has to exist before its children are installed, because
                         // AddMenuItem and CreatePopupMenuChild look up the parent's NativeObject.
-                        CreatePopupMenuChild(item, position++, true);
-                        // Install children of this popup
+                        if (CreatePopupMenuChild(item, position, true) != null)
+                            position++;
+                        // Still walked when the popup failed, so the children's stale native
+                        // objects are cleared; nothing is added under a missing parent popup.
                         InstallChildren(item);
                     }
                 }
@@ -119,6 +133,8 @@
                     ((CommandBarControl)menu.NativeObject).Delete();
                 else if (menu.NativeObject is CommandBarPopup)
                     ((CommandBarPopup)menu.NativeObject).Delete();
+                // Forget the deleted control so a later install or removal does not use it again.
+                menu.NativeObject = null;
             }
         }
 
@@ -179,10 +195,12 @@
 
 
                     CommandBarControl cmdControl = null;
-                    // Position 0 means append at the end of the popup; InstallChildren always
-                    // passes 1 or more.
-                    if (position == 0)
-                        position = parentPopup.Controls.Count + 1;
+                    // Position 0 or less means append at the end of the popup. A position past the
+                    // end is clamped to the end as well, the same way the popup methods clamp, so
+                    // a position that runs ahead of the existing controls cannot make AddControl fail.
+                    int controlCount = parentPopup.Controls.Count;
+                    if (position <= 0 || position > controlCount + 1)
+                        position = controlCount + 1;
                     cmdControl = (CommandBarControl)newMenuCommand.AddControl(parentPopup.CommandBar, position);
                     // NativeObject is what Remove later deletes.
                     if (item is AddinMenuItem)
@@ -190,8 +208,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown and the item is skipped, so the remaining siblings are
-                    // still installed.
+                    // The error is shown and the item is skipped without taking a position, so
+                    // the remaining siblings are still installed, in order.
                     MessageBox.Show(ex.Message, "Adding Sub-Item : " + item.Text);
                 }
             }
@@ -256,9 +274,11 @@
                         (int)vsCommandStyle.vsCommandStylePictAndText,
                         vsCommandControlType.vsCommandControlTypeButton);
 
-                    // Add a control for this sub command
-                    if (position == 0)
-                        position = bar.Controls.Count + 1;
+                    // Add a control for this sub command. Position 0 or less appends at the end of
+                    // the bar, and a position past the end is clamped to the end.
+                    int controlCount = bar.Controls.Count;
+                    if (position <= 0 || position > controlCount + 1)
+                        position = controlCount + 1;
                     // The control is tied to the command, so clicking it goes through Exec with
                     // the command's full name.
                     ctrl = (CommandBarControl)
